When refunding a provider, the form shows only the provider's current balance, so the user has to work out by hand what the refund will leave. Show the balance after the refund beside the current one once a positive amount is entered, and keep it in step with the amount and provider.

Today labCustomerBalance is written when a provider is chosen: the fetched balance is formatted with "f2" and then becomes the Maximum of txtsc_currentamount. When the amount changes, the handler refreshes the uppercase text and the remark but never touches the label. With a balance of 150.50 and an amount of 12.50, the label reads "服务商余额：150.50" and says nothing about the 138.00 that would remain.

The figure depends on both the provider and the amount, so I want one method that writes the label, called from both handlers. It needs the balance at a moment when only the amount has changed. I could keep it in a new field, but with a provider selected Maximum already is that balance, and a second copy could drift from the cap. Asking the service again on every amount change would be wasteful. The method returns at once when no provider is selected, because Maximum is then not a balance and the label should be left alone.

Order matters in the provider handler. Lowering Maximum can pull the amount down and raise the amount handler, so the cap has to be set before the label is written. The explicit call afterwards is still needed, because a cap above the current amount changes nothing and raises no event. An amount of 200 against 150.50 is cut to 150.50, and the label then ends with "退款后余额：0.00".

I add the second figure only when the amount is above zero. At zero it would merely repeat the balance, and a negative balance probably drags the amount negative too, which would give a misleading remainder. A test should pin the plain text at zero, the 138.00 case, the capped case and a change of provider with an amount already entered. The menu entry and the existing payment test construct the form with just a title, and that stays valid. Whether the label has room for the longer text still has to be checked in the designer.

@@ -150,9 +150,8 @@
             {
                 this.txtcustomername.Text = txtserver_id.serverShortname;  //显示服务商名称
                 decimal balance = m_ServerCurrentDelegateService.SelectServerBalance(txtserver_id.serverID);
-                labCustomerBalance.Text =String.Format("服务商余额：{0}", balance.ToString("f2"));//余额显示
-
                 txtsc_currentamount.Maximum = balance;
+                ShowServerBalance();//余额显示
             }
             else
             {
@@ -172,7 +171,25 @@
             // Converts the decimal amount to its Chinese uppercase form for the read-only
             // description box.
             txtamountdescription.Text = CurrencyHelper.DoNumberCurrencyToChineseCurrency(txtsc_currentamount.Value.ToString());
-            GenerateRemark();
+            ShowServerBalance();
+            GenerateRemark();
+        }
+
+        /// <summary>
+        /// 显示服务商余额，退款金额大于0时同时显示退款后余额
+        /// </summary>
+        private void ShowServerBalance()
+        {
+            if (string.IsNullOrWhiteSpace(txtserver_id.SelectedValue)) { return; }
+
+            // With a provider selected, Maximum holds that provider's balance.
+            decimal balance = txtsc_currentamount.Maximum;
+            string text = String.Format("服务商余额：{0}", balance.ToString("f2"));
+            if (txtsc_currentamount.Value > 0)
+            {
+                text += String.Format("  退款后余额：{0}", (balance - txtsc_currentamount.Value).ToString("f2"));
+            }
+            labCustomerBalance.Text = text;
         }
 
         private void cobck_code_SelectedValueChanged(object sender, EventArgs e)
